The safe helpers that are meant to run work on the thread pool only accept a task that already exists. For an async method, that means everything before its first real await has already run on the calling thread, often the UI thread. Anything thrown before the task exists goes straight to the caller and never reaches the error callback. It should be possible to give these helpers work that has not begun, have all of it run on the thread pool, and have all its errors handled. Calls that pass a task must behave as they do today.

The six methods I care about are the two RunTaskFireAndForgetSafe overloads and the four RunAsyncTaskSafe overloads. Each takes a Task, enters Task.Run, calls StartIfCreated on the task and awaits it inside a try. The names and the position of the try suggest that the work runs on the pool with its errors contained. That is only true for a cold task, one built with the Task constructor and not yet started.

Most tasks in a C# program come from async methods, and those are hot. C# evaluates the argument before it enters the helper, so the async method has already run on the calling thread up to its first await that does not complete at once. By the time Task.Run is reached, the helper can only wait for the rest. In a WPF client the calling thread is often the UI thread, and continuations awaited there normally return to it as well, so such work may never touch the pool.

The same ordering leaves a hole in the error handling. If a method that returns a Task is not itself async and throws while checking its arguments, the exception escapes during argument evaluation. The helper is never entered, its try never exists, and neither handler nor onError hears of it. For something called fire-and-forget safe, that is a surprising way to fail.

Callers already feel this. Some of them wrap their body in Task.Run before passing it to RunTaskFireAndForgetSafe, which does get the work off the calling thread but queues one pool item merely to wait for another. Another passes the result of an async status check directly and so probably runs the start of that check on its own thread. The helper ought to make the first habit unnecessary and the second one easy to correct.

The missing piece is a way to pass the work rather than its result, which in this language is a Func<Task>, or a Func<Task<T>> where a value comes back. If the delegate is invoked inside the existing try, which already sits inside Task.Run, both problems go away together: the synchronous part runs on the pool, and an exception thrown before any Task exists is caught like any other.

I could add delegate overloads that call Task.Run on the work and hand the resulting task to the present methods. That is short, but it builds the double queueing into the helper. It also treats a delegate that returns null oddly, because Task.Run turns a null inner task into a cancelled one, and the fire-and-forget versions swallow cancellation silently. Awaiting the delegate's result directly inside the try makes a null result an error that gets reported.

So I turn the relationship round. The bodies that hold the try and the catches become the delegate versions, and the Task versions forward to them with a small lambda that calls StartIfCreated and returns the task. There is still one set of catch blocks per variant, and the two forms cannot drift apart in what they report. The lambda runs exactly where the two old statements ran, on the pool and inside the try, so a cold task is still started there.

StartIfCreatedWithResult looks tempting for that lambda, but its own description says it gives Task.CompletedTask for null. Today a null task fails at the await inside the try and is handled as an error. Swapping it for a completed task would turn that failure into silent success, so I keep the plain pair of statements.

Take work that sleeps for 300 milliseconds and then awaits something, handed over from the UI thread. Under the present lines the call has to be written with the method already invoked, so the UI thread sleeps for those 300 milliseconds before RunTaskFireAndForgetSafe starts. With the method itself passed, the UI thread only queues the item and goes on, and the sleep happens on a pool thread.

Now take a non-async method that throws ArgumentException for an empty name. Passing its result with the name "" currently throws at the call site, and onError is not invoked. Passing a lambda that calls it with "" instead lets the call return normally; the exception is raised by work() inside the try, is caught as an ordinary Exception, and goes to onError. A null delegate takes the same road, since invoking it fails inside the try too.

Cancellation needs care because the two families differ on purpose. The fire-and-forget versions catch TaskCanceledException and OperationCanceledException and do nothing, while RunAsyncTaskSafe catches Exception directly, and a comment there says that cancellation is passed to the handler. Since the delegate versions keep those very catch blocks, each family treats cancelled work as it does now. I do not want to unify them here, because callers may depend on either.

Overload resolution has to stay quiet for existing code. A Task argument does not convert to a Func, so every call that passes a task keeps binding to the same method. A lambda or method group does not convert to a Task, so it picks the new form. For work that yields a value, Func<Task<T>> is a better match than Func<Task>, just as with Task.Run, and in the forwarding calls of the generic versions I write the type argument out so the choice is plain. Inside the awaitable Task versions there is now one more async layer, which costs a little and changes neither the result nor what is caught.

The gain carries one hazard: work begun on the pool has no UI synchronization context, so its continuations do not return to the UI thread. Anyone switching a call from a task to a delegate must send UI access through the Dispatcher, and I put that in the class remarks together with the explanation of when work begins. I leave the helpers without error handling alone, because Task.Run given a delegate already does that job. Existing callers do not have to move, and whether a given one should is a separate check of what it touches.

Tests should pin the new promises and the old ones. For the delegate forms: the delegate runs on a pool thread, a synchronous throw reaches the callback once and does not reach the caller, and a generic call gives the value on success and default(T) on error. Cancellation should be silent in the fire-and-forget pair and reported by RunAsyncTaskSafe. For the Task forms: a cold task is still started, a finished one still gives its value, and a null task is still reported as an error.

@@ -8,6 +8,14 @@
     /// Extensions methods for Task object.
     /// https://stackoverflow.com/questions/12144077/async-await-when-should-i-use-task-run-vs-just-calling-the-method
     /// </summary>
+    /// <remarks>
+    /// An async method runs on the calling thread up to its first real await. A Task that is passed
+    /// to the methods below has usually gone that far already, and an exception thrown before the
+    /// Task existed has gone to the caller.
+    /// The RunTaskFireAndForgetSafe and RunAsyncTaskSafe overloads that take a Func call it on the
+    /// thread pool, inside their error handling. Use them for work that must not hold the UI thread.
+    /// Such work has no UI context and should reach UI objects only through the Dispatcher.
+    /// </remarks>
     public static class TaskExtension
     {
         /// <summary>
@@ -115,14 +123,29 @@
         /// <param name="handler">handle error callback</param>
         public static void RunTaskFireAndForgetSafe(this Task task, IErrorHandler handler = null)
         {
-            // Returns at once; the task runs on the thread pool and its errors never reach the
+            RunTaskFireAndForgetSafe(() =>
+            {
+                task.StartIfCreated();
+                return task;
+            }, handler);
+        }
+
+        /// <summary>
+        /// RunTaskFFSA (RT_FFSA) - begin work in Task.Run with handling error inside.
+        /// The whole work runs on the thread pool, including the part before its first await.
+        /// fireAndForget - without awaiting, awaiting is unsafe
+        /// </summary>
+        /// <param name="work">work to begin, called once</param>
+        /// <param name="handler">handle error callback</param>
+        public static void RunTaskFireAndForgetSafe(this Func<Task> work, IErrorHandler handler = null)
+        {
+            // Returns at once; the work runs on the thread pool and its errors never reach the
             // caller.
             Task.Run(async () =>
             {
                 try
                 {
-                    task.StartIfCreated();
-                    await task;
+                    await work();
                 }
                 catch (TaskCanceledException) {}
                 catch (OperationCanceledException) {}
@@ -148,12 +171,28 @@
         /// <param name="onError">handle error callback</param>
         public static void RunTaskFireAndForgetSafe(this Task task, Action<string> onError, string prefix = "")
         {
+            RunTaskFireAndForgetSafe(() =>
+            {
+                task.StartIfCreated();
+                return task;
+            }, onError, prefix);
+        }
+
+        /// <summary>
+        /// RunTaskFFSA (RT_FFSA) - begin work in Task.Run with handling error inside.
+        /// The whole work runs on the thread pool, including the part before its first await.
+        /// fireAndForget - without awaiting, awaiting is unsafe
+        /// </summary>
+        /// <param name="work">work to begin, called once</param>
+        /// <param name="onError">handle error callback</param>
+        /// <param name="prefix">text put before the error message</param>
+        public static void RunTaskFireAndForgetSafe(this Func<Task> work, Action<string> onError, string prefix = "")
+        {
             Task.Run(async () =>
             {
                 try
                 {
-                    task.StartIfCreated();
-                    await task;
+                    await work();
                 }
                 catch (TaskCanceledException) {}
                 catch (OperationCanceledException) {}
@@ -215,14 +254,28 @@
         /// <param name="handler">handle error callback</param>
         public static async Task RunAsyncTaskSafe(this Task task, IErrorHandler handler = null)
         {
+            await RunAsyncTaskSafe(() =>
+            {
+                task.StartIfCreated();
+                return task;
+            }, handler);
+        }
+
+        /// <summary>
+        /// Begin work in Task.Run with handling error inside.
+        /// The whole work runs on the thread pool, including the part before its first await.
+        /// </summary>
+        /// <param name="work">work to begin, called once</param>
+        /// <param name="handler">handle error callback</param>
+        public static async Task RunAsyncTaskSafe(this Func<Task> work, IErrorHandler handler = null)
+        {
             // Unlike the fire-and-forget versions, cancellation is caught here as an error and
             // passed to the handler.
             await Task.Run(async () =>
             {
                 try
                 {
-                    task.StartIfCreated();
-                    await task;
+                    await work();
                 }
                 catch (Exception e)
                 {
@@ -247,12 +300,27 @@
         /// <param name="handler">handle error callback</param>
         public static async Task<T> RunAsyncTaskSafe<T>(this Task<T> task, IErrorHandler handler = null)
         {
+            return await RunAsyncTaskSafe<T>(() =>
+            {
+                task.StartIfCreated();
+                return task;
+            }, handler);
+        }
+
+        /// <summary>
+        /// Begin work in Task.Run with handling error inside.
+        /// The whole work runs on the thread pool, including the part before its first await.
+        /// Version with result, default(T) in case of error
+        /// </summary>
+        /// <param name="work">work to begin, called once</param>
+        /// <param name="handler">handle error callback</param>
+        public static async Task<T> RunAsyncTaskSafe<T>(this Func<Task<T>> work, IErrorHandler handler = null)
+        {
             return await Task.Run(async () =>
             {
                 try
                 {
-                    task.StartIfCreated();
-                    return await task;
+                    return await work();
                 }
                 catch (Exception e)
                 {
@@ -279,12 +347,27 @@
         /// <param name="onError">handle error callback</param>
         public static async Task RunAsyncTaskSafe(this Task task, Action<string> onError, string prefix = "")
         {
+            await RunAsyncTaskSafe(() =>
+            {
+                task.StartIfCreated();
+                return task;
+            }, onError, prefix);
+        }
+
+        /// <summary>
+        /// Begin work in Task.Run with handling error inside.
+        /// The whole work runs on the thread pool, including the part before its first await.
+        /// </summary>
+        /// <param name="work">work to begin, called once</param>
+        /// <param name="onError">handle error callback</param>
+        /// <param name="prefix">text put before the error message</param>
+        public static async Task RunAsyncTaskSafe(this Func<Task> work, Action<string> onError, string prefix = "")
+        {
             await Task.Run(async () =>
             {
                 try
                 {
-                    task.StartIfCreated();
-                    await task;
+                    await work();
                 }
                 catch (Exception e)
                 {
@@ -302,12 +385,28 @@
         /// <param name="onError">handle error callback</param>
         public static async Task<T> RunAsyncTaskSafe<T>(this Task<T> task, Action<string> onError, string prefix = "")
         {
+            return await RunAsyncTaskSafe<T>(() =>
+            {
+                task.StartIfCreated();
+                return task;
+            }, onError, prefix);
+        }
+
+        /// <summary>
+        /// Begin work in Task.Run with handling error inside.
+        /// The whole work runs on the thread pool, including the part before its first await.
+        /// Version with result, default(T) in case of error
+        /// </summary>
+        /// <param name="work">work to begin, called once</param>
+        /// <param name="onError">handle error callback</param>
+        /// <param name="prefix">text put before the error message</param>
+        public static async Task<T> RunAsyncTaskSafe<T>(this Func<Task<T>> work, Action<string> onError, string prefix = "")
+        {
             return await Task.Run(async () =>
             {
                 try
                 {
-                    task.StartIfCreated();
-                    return await task;
+                    return await work();
                 }
                 catch (Exception e)
                 {
